The level-select screen can only wipe saved data all at once, by clearing every PlayerPrefs key. That also erases anything unrelated the game keeps there, such as the stored star thresholds. The grid also keeps showing the old scores, stars and unlocks until the scene is loaded again. Players need a way to reset only their level progress from this screen: each listed level's unlock state and best score. The grid should then show the fresh state immediately, with unlocks back to the inspector defaults. Other saved values should stay untouched.

Today `FillList` builds one button per entry in `levelList`. It reads `"Level" + text + "Score"` for the best score and `"Level" + text` for the unlock flag, and compares the score with `"Level" + text + "Star1"` through `"Star3"` to decide which stars to show. The only way to undo progress is `deletePref`, which calls `PlayerPrefs.DeleteAll()`. That removes the star threshold keys along with the progress keys, plus whatever else the game saves. It also leaves the instantiated buttons exactly as they were, so the screen still claims the levels are unlocked and scored until the scene reloads.

I want a public reset that a UI button can call from the inspector. It should clear only the progress of the listed levels and rebuild the grid in place. The keys to delete are the two that represent progress: `"Level" + levelText` and `"Level" + levelText + "Score"`. I am leaving the `Star1`–`Star3` keys alone, because they look like per-level thresholds rather than player achievements. After a reset the score reads 0, so the strict `>` comparisons show no star for any positive threshold, and none for an unset one either, since 0 > 0 is false. Deleting the thresholds would gain nothing and could lose data that the level scenes probably rely on.

The awkward part is restoring unlock state. `FillList` writes straight into the `Level` objects: when the saved flag is 1 it sets `level.unLocked = 1` and `level.isInteractable = true`. After the first build, the inspector values for any level the player had unlocked are gone. Simply calling `FillList` again after deleting keys would leave those levels open. So `Start` needs to snapshot `unLocked` and `isInteractable` for every entry before the first `FillList`, and the reset restores them by index. Entries are created by the scene setup, as in the example scene that adds them right after `AddComponent`, and `Start` runs after that, so the snapshot sees the intended values. If the reset is somehow called before `Start`, the index guard simply skips restoring.

Rebuilding needs the old buttons gone. `FillList` does not keep them anywhere, so I record each `newButton` in a list as it is instantiated. An alternative is iterating over `grid`'s children. But the grid might hold other decoration, and the list states exactly what this script created.

There is a subtle interaction with `saveAll`. After the reset, `"Level1"` no longer exists, so the rebuilt `FillList` ends in `saveAll`, which seeds unlock keys by calling `GameObject.FindGameObjectsWithTag("LevelButton")`. `Destroy` is deferred to the end of the frame, so the old buttons would still be found. They would write their stale `unlocked` values, possibly 1, back into the prefs and undo the reset. `FindGameObjectsWithTag` only returns active objects, so I call `SetActive(false)` on each old button before `Destroy`. That keeps the seeding limited to the freshly built buttons. I also skip list entries that are already null, in case something else destroyed a button.

Doing the seeding again right away is deliberate. It matches a first run: the inspector defaults are written as `"LevelN"` values, so the saved state and the screen agree without a reload. The comment in `saveAll` currently says `deletePref` removes `"Level1"` so that the next visit seeds again. That stays true, but it needs to mention that the new reset also removes it and reseeds immediately.

Take level "2" with inspector `unLocked` 0 and `isInteractable` false, and saved prefs `Level2` = 1, `Level2Score` = 850 and `Level2Star1` = 500. Today the button shows "850", is interactable, and shows all three stars, since the unset `Level2Star2` and `Level2Star3` read as 0. `deletePref` would drop all three keys and everything else, but the button would keep showing 850 and the stars. With the reset, `Level2` and `Level2Score` are deleted and `Level2Star1` stays 500. `unLocked` goes back to 0 and `isInteractable` to false. The rebuilt button has an empty score text, no star because 0 > 500 is false, and is not clickable. `saveAll` then writes `Level2` = 0. Level "1" with inspector `unLocked` 1 ends up interactable, with `Level1` = 1 saved.

`deletePref`, `saveAll`'s seeding rule, the key names and the star comparisons all keep their current behaviour, so existing saves and any scene that reads these keys are unaffected. The public fields `grid`, `levelButton` and `levelList` are unchanged, so scene setup code keeps working. The new state is private.

A test should check several things. After unlocking level 2 and saving a score, the reset leaves the star threshold keys intact and clears the score and unlock keys. `Level2` ends up as the inspector default, not the previously saved 1. Only one set of buttons remains active under `grid`. A second reset in a row behaves the same.

@@ -33,12 +33,30 @@
 
 	public List<Level> levelList;
 
+	// Buttons created by FillList, so a progress reset can replace them.
+	private List<GameObject> spawnedButtons = new List<GameObject>();
+	// Inspector unlock values, kept because FillList overwrites them with saved unlocks.
+	private List<int> defaultUnlocked = new List<int>();
+	private List<bool> defaultInteractable = new List<bool>();
+
 
 	void Start()
 	{
+		RememberDefaults();
 		FillList();
 		GameManager.destructionObjectCount = 0;
 		GameManager.destructionobjectCurrent = 0;
+	}
+
+	void RememberDefaults()
+	{
+		defaultUnlocked.Clear();
+		defaultInteractable.Clear();
+		foreach (Level level in levelList)
+		{
+			defaultUnlocked.Add(level.unLocked);
+			defaultInteractable.Add(level.isInteractable);
+		}
 	}
 
 	void FillList()
@@ -46,6 +64,7 @@
 		foreach (Level level in levelList)
 		{
 			GameObject newButton = Instantiate(levelButton);
+			spawnedButtons.Add(newButton);
 			
 			LevelButton levelButtonScript = newButton.GetComponent<LevelButton>();
 			levelButtonScript.levelText.text = level.levelText;
@@ -96,7 +115,8 @@
 	void saveAll()
 	{
 		// Seeding happens only once: after the first run "Level1" exists and nothing is written.
-		// deletePref removes it, so the next visit seeds again.
+		// deletePref removes it, so the next visit seeds again. ResetProgress removes it too and
+		// seeds again right away when it rebuilds the list.
 		if(PlayerPrefs.HasKey("Level1"))
 		{
 		}
@@ -128,6 +148,38 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	public void ResetProgress()
+	{
+		// Unlike deletePref, only the unlock and best score keys of the listed levels are
+		// removed; the star thresholds and any other prefs stay.
+		for (int i = 0; i < levelList.Count; i++)
+		{
+			Level level = levelList[i];
+			PlayerPrefs.DeleteKey("Level" + level.levelText);
+			PlayerPrefs.DeleteKey("Level" + level.levelText + "Score");
+			if (i < defaultUnlocked.Count)
+			{
+				level.unLocked = defaultUnlocked[i];
+				level.isInteractable = defaultInteractable[i];
+			}
+		}
+
+		// Destroy only takes effect at the end of the frame, so the old buttons are
+		// deactivated first; otherwise saveAll's tag search would still find them and save
+		// their old unlock values.
+		foreach (GameObject oldButton in spawnedButtons)
+		{
+			if (oldButton != null)
+			{
+				oldButton.SetActive(false);
+				Destroy(oldButton);
+			}
+		}
+		spawnedButtons.Clear();
+
+		FillList();
+	}
+
 	public void adTest()
 	{
 		// Shows an ad only when the Advertisement API reports one is ready; otherwise the call
